While Photon cannot be reached, the game tries to connect again about one second after every failure, for as long as the outage lasts. That wastes battery and traffic, and adds load to a server that is already in trouble. Waits between attempts should grow to a sensible, inspector-adjustable limit, and start short again after a successful connection. Because waits become longer, Connect, which does nothing today, should let the player skip the current one. The menu should be able to read how long remains, and the connection failure log should state the wait.

The retry logic rests on one accumulator and one literal. While Photon reports the fully disconnected state, Update adds Time.deltaTime to _time, and once _time is greater than 1 it sets it back to zero and goes into an attempt. Nothing in that condition knows whether this is the first attempt or the five hundredth, so a long outage is handled exactly like a brief hiccup.

The second gap is Connect. It is public and its body is empty, so anything that calls it today gets no effect. With a fixed wait of one second that hardly matters, because the automatic attempt is never far away. Once waits can reach half a minute it matters a great deal: a player who has just switched the network back on should not have to sit through the rest of a long pause.

I make the wait a variable, _retryDelay, that starts at firstRetryDelay and doubles each time an attempt starts, capped by maxRetryDelay. The defaults are 1 and 30 seconds. The first wait therefore matches the present one, and a short drop still recovers as quickly as it does now. Both limits are public fields because isOfflineMode is already set from the inspector in the same way, and a field initialiser gives existing scenes a working value without anybody touching them.

Take a server that stays away, and assume for simplicity that each attempt fails at once. Under the present condition, attempts happen at roughly 1, 2, 3, 4 seconds and so on, which is close to sixty in the first minute. Under the new one the waits are 1, 2, 4, 8, 16 and then 30 seconds, so attempts fall at roughly 1, 3, 7, 15, 31 and 61 seconds: five within the first minute, and two a minute after that. Real attempts take time to fail, and since _time only grows in the disconnected state, that time comes on top of the wait in both versions.

The obvious alternative is to lengthen the wait in OnFailedToConnectToPhoton, since that callback already marks a failure. I prefer to do it at the moment an attempt starts. The attempt sits in a try block, so it is evidently expected to throw sometimes, and an exception thrown there probably never leads to the callback. Counting in the callback would leave that case retrying every second. Counting at the start covers every way an attempt can end badly, and success undoes it.

Success undoes it in ConnectionCompleted, right beside the assignment to parametrsSended. The header says that method runs a single time per connection, which is precisely when the series should start over. If the connection later drops, _retryDelay is already back at firstRetryDelay, so the first reconnect attempt comes after one second with the defaults. A link that connects and drops over and over keeps getting short waits; I accept that, because each of those attempts did succeed.

Connect does not open a connection itself. It restarts the series and sets _connectRequested, and Update acts on that the next time it finds the disconnected state. This keeps a single place where attempts begin, with its existing protection against starting one while another is in progress. Setting _time to a large number instead of using a flag would also work, but a flag says what is meant and does not depend on how the comparison is written.

Suppose five attempts have failed, _retryDelay is 30 and _time is 4. A call to Connect today changes nothing, and a naive growing wait would leave the player with 26 more seconds. With the new lines, Connect sets _retryDelay to 1 and raises the flag, the next Update in the disconnected state starts an attempt, and the wait after it is 2 seconds. So pressing the button also gives the automatic retries a fresh, quick start.

The other states need care. When already connected, Connect returns early; otherwise the request would linger. If an attempt is running, the request is kept: should that attempt fail, another follows at once, and should it succeed, ResetRetryDelay clears the request. A caller that invokes Connect constantly would defeat the growing waits, so it is meant for a player's action. Whether some menu button already calls it still has to be checked, because such a button would begin to have an effect. A call that arrives before Awake is forgotten, and the ordinary first wait applies.

Inspector values can be wrong. With firstRetryDelay at zero, doubling would keep it at zero and an attempt could start on practically every frame spent disconnected, which is worse than today. Awake therefore raises it to at least 0.1 seconds and raises maxRetryDelay to at least firstRetryDelay. With that done, the doubling only needs Mathf.Min.

A longer silence can look like a hang, so I expose SecondsToNextAttempt as a read-only property. It gives zero when connected or when a request is pending, and otherwise what is left of _retryDelay. While an attempt is running, _time is zero, so it gives the full wait that would follow a failure. A property seems better than one more SendMessage to the menu controller: a countdown has to be polled anyway, and no receiver has to be written before it is useful. The menu is still told of each attempt, only less often because there are fewer of them.

The same property serves the log in OnFailedToConnectToPhoton. Its present text ends in SEND AGAIN, which suggests an immediate retry and would become misleading. Appending the remaining seconds makes it true again: after the first failed attempt it reads 2 sec with the defaults, and 0 sec when the player has already asked for another. I also correct the header and the comment above the accumulator, since both promise attempts about a second apart.

A test should drive Update with a controllable disconnected state and pin down the sequence 1, 2, 4, 8, 16, 30, 30 for the defaults, then the return to 1 after ConnectionCompleted. It should check that Connect leads to exactly one attempt on the next disconnected Update, none while connected, and none on top of an attempt in progress. Last, a zero firstRetryDelay must come out of Awake as 0.1, and an attempt that throws must still lengthen the next wait.

@@ -1,6 +1,9 @@
 /*
  * Keeps the game connected to Photon. While disconnected, Update retries ConnectUsingSettings
- * about once a second and tells the menu controller it is trying. Once connected, it calls
+ * and tells the menu controller it is trying. The first attempt comes after firstRetryDelay
+ * seconds, and each further wait is twice the previous one, up to maxRetryDelay. A completed
+ * connection starts the series again; so does Connect, which also skips the current wait.
+ * Once connected, it calls
  * ConnectionCompleted a single time per connection, which notifies the menu and asks the player
  * info object to load its network profile. parametrsSended is the shared flag: it is cleared
  * whenever the connection drops, so each reconnect triggers completion again. Offline mode comes
@@ -19,13 +22,26 @@
     private bool[]	connectionState;
 
     public bool isOfflineMode;
+
+    // Seconds to wait before the first attempt; every further wait is twice the previous one.
+    public float firstRetryDelay = 1f;
+    // Longest wait between two attempts, in seconds.
+    public float maxRetryDelay = 30f;
+
     private float _time;
+    private float _retryDelay;
+    private bool _connectRequested;
 
     private bool parametrsSended;
 
 	void Awake () 
 	{
         connectionState = new bool[2];
+
+        // A zero wait would never grow by doubling and would retry on every frame.
+        firstRetryDelay = Mathf.Max(firstRetryDelay, 0.1f);
+        maxRetryDelay = Mathf.Max(maxRetryDelay, firstRetryDelay);
+        ResetRetryDelay();
 
         if (isOfflineMode || GlobalSettings.Mode == GlobalMode.OFFLINE)
         {
@@ -42,14 +58,19 @@
             parametrsSended = false;
 
             // Retries only from the fully disconnected state, not while an attempt is in progress;
-            // _time accumulates so attempts are about one second apart.
+            // _time accumulates until it exceeds the current wait, unless Connect asked to skip it.
             if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
             {
                 _time += Time.deltaTime;
 
-                if (_time > 1)
+                if (_connectRequested || _time > _retryDelay)
                 {
                     _time = 0;
+                    _connectRequested = false;
+
+                    // Lengthened here and not in the failure callbacks, so that an attempt
+                    // which throws makes the next wait longer as well.
+                    _retryDelay = Mathf.Min(_retryDelay * 2, maxRetryDelay);
 
                     try
                     {
@@ -76,8 +97,39 @@
 	    }
 	}
 
+    // Seconds left before the next automatic attempt, 0 when connected or when Connect was called.
+    // While an attempt is in progress this is the wait that follows if it fails.
+    public float SecondsToNextAttempt
+    {
+        get
+        {
+            if (PhotonNetwork.connected || _connectRequested)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, _retryDelay - _time);
+        }
+    }
+
+    // Skips the current wait: Update makes an attempt as soon as no other one is in progress.
+    // Does nothing while connected.
     public void Connect()
     {
+        if (PhotonNetwork.connected)
+        {
+            return;
+        }
+
+        ResetRetryDelay();
+        _connectRequested = true;
+    }
+
+    private void ResetRetryDelay()
+    {
+        _time = 0;
+        _retryDelay = firstRetryDelay;
+        _connectRequested = false;
     }
 
     private IEnumerator WaitConnection()
@@ -97,7 +149,7 @@
     private void OnFailedToConnectToPhoton(object parameters)
     {
         StopCoroutine("WaitConnection");
-        Debug.Log("Connection Failed! SEND AGAIN");
+        Debug.Log("Connection Failed! SEND AGAIN in " + SecondsToNextAttempt + " sec");
     }
 
     private void OnConnectionFail()
@@ -109,6 +161,7 @@
     private void ConnectionCompleted()
     {
         parametrsSended = true;
+        ResetRetryDelay();
 
         if (mainMenuController != null)
         {
